Pressing OK in the preferred server credentials test runs the UNC and HTTP checks while the window is frozen. With a slow or unreachable server, the form cannot be repainted, moved or cancelled until every check has finished.

The form should stay responsive during the checks, with its inputs locked and Cancel usable. Closing it mid-run should discard the outcome and start no further requests. Result messages, their icons and the rule for closing with OK stay the same, except that a UNC error box now appears after all checks finish, just before the combined message.

The OK handler does all its work on the UI thread. It sets `Cursor.Current` to the wait cursor, calls `ValidateUNC()` and then `ValidateHttp(ref bAnonResult)`, and builds the message from their return values. Until both calls return, no window message is processed, so the form does not repaint and a click on Cancel waits in the queue.

This matters most when the test is most useful. A wrong server name or an unreachable machine probably means waiting for a network timeout in `auth.Authenticate`. The HTTP side can then wait twice, because `ValidateHttp(ref bool)` tries the URL as given and, if that fails and the URL has no trailing slash, tries it again with one.

A `BackgroundWorker` fits this form well. `System.ComponentModel` supplies it, and it raises `RunWorkerCompleted` on the UI thread when it is started from there. Calling `Application.DoEvents` between the checks would not help, since the time goes inside each call. A hand-made thread would need its own marshalling back to the form. The worker runs the checks, and the existing message code moves almost untouched into the completion handler.

The code that moves to the worker must not touch controls. `TestUrl` is built from form state that includes the path text box, so I copy it into `_urlUnderTest` when OK is pressed, and `ValidateHttp(ref bool)` reads that copy. The selected mode travels as the argument of `RunWorkerAsync`. The server, user name and password are set by the calling form before the dialog is used, so they should not change during a run.

`ValidateUNC` also opens message boxes itself, one when no authentication object is available and one for an exception. A box owned by the form must not be opened from a worker thread. Using `Invoke` would preserve the exact moment of the box, but it would tie the worker to a form that may already be closed. Instead, `ValidateUNC` records `_bUncObjectMissing` or `_uncErrorText`, and the completion handler shows the matching box with the same text, caption and icon as today.

I keep those two outcomes separate rather than storing one string. The two boxes differ today: the missing-object box has an error icon and the exception box has none. Looking up the localised text in the completion handler also means the lookup uses the UI thread's culture and not that of a pool thread. The text of a framework exception could still follow the pool thread's culture, which I accept.

The visible difference is timing. Suppose both tests are chosen and `Authenticate` throws an exception whose message is "Access is denied". Today a box with that text appears at once, the HTTP test starts only after the user dismisses it, and the combined message comes last. With the new code both tests run first, and then the same box and the combined message appear one after the other. The user no longer has to dismiss a box halfway through.

Cancelling needs its own flag. `CancellationPending` is reset before `RunWorkerCompleted` is raised, and a click on Cancel can be handled after the worker finishes but before its completion callback is delivered. In that case `e.Cancelled` would be false for a form that is already closed. `_bTestAbandoned` is set in `OnFormClosed`, which covers both Cancel and the title bar, and it is cleared only by the next press of OK. It is `volatile` because the worker reads it too.

A call that has already started cannot be interrupted, so abandoning a run means starting nothing further. Take mode `BOTH` with a `TestUrl` that ends in `/images` and a server that does not answer. Today the UNC check, the request for `/images` and the request for `/images/` all run before a Cancel click is noticed. With the new code, closing during the UNC check skips both requests, and closing during the first request skips the one for `/images/`.

The calling form disposes the dialog after reading `TestMode` and `TestUri` back from it, so the worker may well finish after disposal. The completion handler therefore returns immediately when `IsDisposed` is true. If a closed form has not been disposed, the handler still calls `UpdateUI` to unlock it but shows nothing. A form shown again during an old run stays locked until that run ends, which also prevents a second `RunWorkerAsync` on a busy worker.

`UpdateUI` is the right place for the lock, because it already decides when OK is enabled. It reads `_testWorker.IsBusy`, disables OK and both check boxes, makes the path box read-only and sets a busy cursor that still suggests the window can be used. Using `ReadOnly` for the path box leaves the existing rule that ties its `Enabled` state to the HTTP choice alone. Because the check boxes cannot change during a run, the completion handler can keep reading them when it builds the message.

Two side effects of the move need care. Disabling OK moves the focus elsewhere, possibly to Cancel, so the completion handler gives it back to OK before any box appears; otherwise pressing Enter to retry could close the form. An exception that escapes the checks, for example from `Cleanup`, lands in `e.Error`. I rethrow it on the UI thread so that it still surfaces there as an unhandled exception, although its stack trace then starts at the rethrow.

Two things outside these lines still have to be checked. The object from `SchedulerFactory.UNCAuthentication()` is created, used and cleaned up within one call on one thread, which should satisfy most threading rules, but it may still expect a particular apartment state. The HTTP request code probably asks the form only for its user name and password, which is safe from the worker as long as it opens no window of its own.

A test should use a slow UNC check and confirm that the form can be moved, OK and both check boxes are disabled, and Cancel closes it at once. It should confirm that no message appears after such a close, even when the form is disposed before the worker returns, and that no HTTP request follows. For completed runs, it should pin the combined text for each mode, the warning for a user name without a domain, the anonymous HTTP message, and that the form stays open for a retry after a failure.

@@ -35,10 +35,33 @@
 		private System.Windows.Forms.CheckBox checkBoxTestUnc;
 		private System.Windows.Forms.Label labelPrompt;
 
+        #region Test run state
+        /// <summary>
+        /// Runs the chosen tests off the UI thread. It stays busy until the tests return, even
+        /// after the form has been closed.
+        /// </summary>
+        private BackgroundWorker _testWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the form closes. A run still in progress then skips the requests it has not
+        /// started, and its results are dropped.
+        /// </summary>
+        private volatile bool _bTestAbandoned = false;
+        // Copy of TestUrl taken when OK is pressed, because the worker must not read textBoxUri.
+        private string _urlUnderTest = "";
+        // Results written by the worker and read on the UI thread once it has finished.
+        private bool _bUncPassed = false;
+        private bool _bUncObjectMissing = false;
+        private string _uncErrorText = null;
+        private bool _bHttpPassed = false;
+        private bool _bHttpAnonymous = false;
+        #endregion
+
         #region Ctor
 		public PreferredServerTestCredentials()
 		{
 			InitializeComponent();
+			_testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+			_testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
 		}
         #endregion
         #region Accessors
@@ -133,8 +156,9 @@
         #region Validators       
         /// <summary>
         /// Authenticates against the share root \\Server. A missing authentication object or any
-        /// exception is reported in a message box and counts as failure. Cleanup runs in finally
-        /// whenever an object was obtained, whatever the exit path.
+        /// exception counts as failure and is recorded for the UI thread to report, because this
+        /// runs on the worker thread. Cleanup runs in finally whenever an object was obtained,
+        /// whatever the exit path.
         /// </summary>
         protected bool ValidateUNC()
         {
@@ -151,12 +175,12 @@
                     }
                     return false;
                 }
-                MessageBox.Show(this, Business.L10n.GetString("Message.CouldNotGetAuthenticationObject"), Business.L10n.GetString("Caption.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _bUncObjectMissing = true;
                 return false;
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(this, e.Message, Business.L10n.GetString("Caption.Error"));
+                _uncErrorText = e.Message;
                 return false;
             }
             finally
@@ -169,9 +193,10 @@
         }
         protected bool ValidateHttp(ref bool bAnonymous)
         {
-            string url = TestUrl;
-            if (ValidateHttp(TestUrl, ref bAnonymous)) return true;
-            if (url.EndsWith("/")) return false;
+            string url = _urlUnderTest;
+            if (ValidateHttp(url, ref bAnonymous)) return true;
+            // Nobody waits for a second attempt once the form has been closed.
+            if (_bTestAbandoned || url.EndsWith("/")) return false;
 
             url = url + '/';
             return ValidateHttp(url, ref bAnonymous);
@@ -226,7 +251,14 @@
             // OK needs at least one test chosen. In UNC-only mode, unchecking a checked HTTP box
             // fires its CheckedChanged, which re-enters this method and recomputes OK with HTTP
             // off.
-            buttonOK.Enabled = checkBoxTestUnc.Checked || checkBoxTestHttp.Checked;
+            bool running = _testWorker.IsBusy;
+            buttonOK.Enabled = !running && (checkBoxTestUnc.Checked || checkBoxTestHttp.Checked);
+            // The inputs are locked while tests run, so the results always match what the form
+            // shows. Cancel stays usable.
+            checkBoxTestUnc.Enabled = !running;
+            checkBoxTestHttp.Enabled = !running;
+            textBoxUri.ReadOnly = running;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
             if (TestModeUNCOnly)
             {
                 textBoxUri.Visible = false;
@@ -271,19 +303,76 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            Cursor _saveCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
+            _bTestAbandoned = false;
+            _urlUnderTest = TestUrl;
+            _bUncPassed = false;
+            _bUncObjectMissing = false;
+            _uncErrorText = null;
+            _bHttpPassed = false;
+            _bHttpAnonymous = false;
+            _testWorker.RunWorkerAsync(TestMode);
+            // The worker is busy from here on, so this locks the inputs until the tests return.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Runs the chosen tests in order, UNC first. This is the worker thread, so nothing here
+        /// may read a control or show a message box.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Business.TestingModes mode = (Business.TestingModes)e.Argument;
+            if (mode == Business.TestingModes.UNC || mode == Business.TestingModes.BOTH)
+            {
+                _bUncPassed = ValidateUNC();
+            }
+            if (_bTestAbandoned)
+            {
+                return;
+            }
+            if (mode == Business.TestingModes.HTTP || mode == Business.TestingModes.BOTH)
+            {
+                _bHttpPassed = ValidateHttp(ref _bHttpAnonymous);
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the form and reports the results, unless the form was
+        /// closed while the tests were running.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            UpdateUI();
+            if (!_bTestAbandoned)
+            {
+                // Disabling OK moved the focus away, so give it back for a retry.
+                buttonOK.Focus();
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                if (_bUncObjectMissing)
+                {
+                    MessageBox.Show(this, Business.L10n.GetString("Message.CouldNotGetAuthenticationObject"), Business.L10n.GetString("Caption.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (_uncErrorText != null)
+                {
+                    MessageBox.Show(this, _uncErrorText, Business.L10n.GetString("Caption.Error"));
+                }
+
                 bool success = true;
                 string message = "";
                 string message2 = "";
 
-                // UNC runs first. A passing UNC test with a username lacking a domain prefix
-                // queues a warning that is appended after all results.
+                // The UNC result comes first. A passing UNC test with a username lacking a domain
+                // prefix queues a warning that is appended after all results.
                 if (checkBoxTestUnc.Checked)
                 {
-                    if (ValidateUNC())
+                    if (_bUncPassed)
                     {
                         message += FileReplBiz.Strings.MessageAuthenticationUNCSuccessful;
                         if (!DoesUsernameIncludeDomain())
@@ -305,8 +394,8 @@
                     {
                         message += Environment.NewLine;
                     }
-                    bool bAnonResult = false;
-                    if (ValidateHttp(ref bAnonResult))
+                    bool bAnonResult = _bHttpAnonymous;
+                    if (_bHttpPassed)
                     {
                         message += FileReplBiz.Strings.MessageAuthenticationHTTPSuccessful;
                     }
@@ -350,12 +439,16 @@
                     this.Close();
                 }
             }
-            finally
-            {
-                // The cursor is restored in finally, so an exception from a test still brings it
-                // back.
-                Cursor.Current = _saveCursor;
-            }
+        }
+
+        /// <summary>
+        /// Abandons any run still in progress, whether the form was closed by a button or from
+        /// the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _bTestAbandoned = true;
+            base.OnFormClosed(e);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
